Three enumerations in the SoltaRel interop file are bit-flag sets: the microphone profile types, the modifier keys and the mouse events. None of them is marked as flags, so a combined value such as SPEECHRECO with CUSTOMIZED_1 prints as a bare number. There is also no shared way to tell a preset profile from a customized slot, to get the slot number 1 to 5, or to move modifier keys to and from the HID modifier byte. Callers have to do the bit arithmetic themselves. I want readable names for combined values and these conversions in one place, without changing the interop enums.

The file declares local interop enums. Each carries a TypeIdentifier with a shared scope GUID and its full type name, so the runtime treats it as the same type as the one embedded in other assemblies. The member names, values and declaration order are the numeric contract with the native side. Three of the enums are not ordinal lists but sets of single bits. oaMicSettingProfileType uses bits 0 to 2 for presets and bits 16 to 20 for the five customized slots. oaModifierKey puts the left keys in the low nibble and the right keys in the high nibble, matching the USB HID modifier byte. oaMouseEvent has five single-bit members and no zero member.

The existing comments already name the weakness. None of these enums has a Flags attribute, so ToString on a combination gives a number. The comment on oaMicSettingProfileType says this outright: OR-ing SPEECHRECO with CUSTOMIZED_1 gives 65537, and that is what prints. In the same way, LEFT_CTRL | RIGHT_SHIFT prints as 33, and LEFT | SCROLLUP on oaMouseEvent prints as 9. Anyone logging or showing these values gets an integer that has to be decoded against the bit layout by hand.

The other gap is the structural questions these layouts invite. The native side hands back a profile type, and the code wants to know whether it is one of the presets or a customized slot, and which slot. Building a customized value from a slot number means knowing that slot 1 is 1 << 16. For modifier keys the natural counterpart is the HID modifier byte, since the comment says the bit layout matches it. None of this has a home today, so every caller would repeat the masks 0x7 and 0x1F0000 and the shift of 16.

The obvious fix the code suggests is to put [Flags] on the three enums. I am not doing that. These types take part in type equivalence with other assemblies. I would rather not change what the embedded type declares beyond what the type library says, and it is not something I can verify from this file alone. Flags also changes ToString, Enum.Parse and Enum.IsDefined-adjacent formatting for every existing use. Any code that probably logs or stores the current numeric or single-name output would silently change. The comment that says ToString prints the number should stay true. So the enums themselves stay exactly as they are: same names, values, order and attributes.

Instead I add one ordinary public static class, SoltaRelFlags, in the same namespace, holding extension methods. It has no TypeIdentifier and is not an interop type, so it plays no part in equivalence. Extension methods let callers write profile.Describe() or keys.ToHidModifierByte() without touching the enum declarations. Existing uses elsewhere are unaffected. For example, comparing trackballEnable with (int)oaFunctionState.OA_FUNCTIONSTATE_DISABLE, or assigning (int)oaVolumeControl.OA_VOLUMECONTROL_HOST, still compiles and yields the same integers, because no enum member changes.

Describe works through one private helper, DescribeFlags. It takes the enum type, the integer value and the text to return for zero. It walks Enum.GetValues, keeps only members whose value is a single bit, and for each one wholly contained in the remaining bits adds the member name and clears those bits. Anything left over is appended as one hexadecimal number with an 0x prefix, formatted with the invariant culture, and the parts are joined with " | ". GetValues returns members in ascending unsigned order, so the names come out lowest bit first. Only single-bit members count, so a future composite member could not claim bits twice. Today all three enums contain only single bits anyway, apart from OA_MODIFIER_KEY_NONE, which is zero and is skipped.

The zero case differs per enum, which is why the helper takes the text. oaModifierKey has a named zero, so zero describes as OA_MODIFIER_KEY_NONE. oaMouseEvent and oaMicSettingProfileType have no zero member, and the mouse comment points out that default(oaMouseEvent) has no name, so their zero describes as "0". That matches what ToString gives today for an unnamed zero.

Concrete values under the new helpers: 65537 as a profile type describes as "OA_MICSETTING_PRESET_SPEECHRECO | OA_MICSETTING_CUSTOMIZED_1", where today ToString prints 65537. 0x21 as modifier keys describes as "OA_MODIFIER_KEY_LEFT_CTRL | OA_MODIFIER_KEY_RIGHT_SHIFT", where ToString prints 33. A modifier value of 0x100 has no named bit and describes as "0x100". A mouse value of 0x29 gives "OA_MOUSE_EVENT_LEFT | OA_MOUSE_EVENT_SCROLLUP | 0x20", because bit 0x20 has no member. A negative value keeps its high bits in the leftover, which the X format prints in two's complement; that is acceptable for a diagnostic string.

For profile types, IsPreset returns true only when the value is exactly one bit and that bit lies in the preset mask 0x7. So 1, 2 and 4 are presets, while 0, 3 (two presets OR-ed) and 65537 are not. GetCustomizedSlot returns 1 to 5 when the value is exactly one bit inside 0x1F0000, and 0 otherwise. It finds the slot by shifting right until the value shifted by 16 equals 1. 65536 gives 1 with no loop, and 1048576 (1 << 20) gives 5 after four shifts. Zero, presets and combinations such as 65537 fail the single-bit or mask check and return 0, so 0 reads as "not a single customized slot", which cannot collide with a real slot. CustomizedProfile does the reverse: slot n gives 1 << (16 + n - 1). It throws ArgumentOutOfRangeException for anything outside 1 to 5, rather than building a bit that names no member.

For modifier keys, ToHidModifierByte narrows with an unchecked cast, so bits above 0x80, which name no key, are dropped, and FromHidModifierByte casts the byte straight back. Every byte value maps to a valid combination, because all eight bits are named. 0x21 round-trips unchanged, and LEFT_GUI | RIGHT_GUI becomes 0x88.

The new code needs System for Enum, Type and the exception, System.Collections.Generic for the name list, and System.Globalization for the invariant culture, so those imports join the existing InteropServices one. I also update the comments so they stay truthful and point to the helpers. The file header says the file only declares enumerations, so it now mentions the one non-interop class and that it needs no TypeIdentifier. The profile-type comment keeps its statement about ToString and adds that Describe lists the names, plus the slot helpers. The modifier and mouse comments mention Describe and the HID byte conversion.

A test should pin the examples above: the three Describe strings for 65537, 0x21 and 0x29, and the zero texts, which are "0" for mouse events and profile types and OA_MODIFIER_KEY_NONE for modifier keys. It should check IsPreset for 1, 2, 4 (true) and 0, 3, 65536 (false), GetCustomizedSlot for each slot value and for 65537, and that CustomizedProfile(n).GetCustomizedSlot() == n for n from 1 to 5. It should check that CustomizedProfile throws for 0 and 6, and the HID byte round trip for every value from 0 to 255. It is also worth asserting that ToString on 65537 still prints "65537", to prove the enums were left untouched.

@@ -4,7 +4,14 @@
  * runtime treat it as equivalent to the same-named type embedded in any other assembly with that
  * scope. Members without explicit values are numbered from 0 in declaration order, so that order
  * is the numeric contract with the native side and must not be rearranged.
+ *
+ * SoltaRelFlags at the end is an ordinary helper class, not an interop type. It carries no
+ * TypeIdentifierAttribute and decodes and builds the bit-flag values of the enums above without
+ * changing their declarations.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace interop.SoltaRel
 {
@@ -51,7 +58,9 @@
         /// <summary>
         /// Each value is a single bit: the presets use bits 0 to 2, and the customized slots use
         /// bits 16 to 20, where 65536 is 1 &lt;&lt; 16. OR-ing SPEECHRECO with CUSTOMIZED_1 gives
-        /// 65537. Without a Flags attribute, ToString prints such a combination as that number.
+        /// 65537. Without a Flags attribute, ToString prints such a combination as that number;
+        /// SoltaRelFlags.Describe lists the member names instead. IsPreset, GetCustomizedSlot and
+        /// CustomizedProfile tell presets from customized slots and map slots 1 to 5 to bits.
         /// </summary>
         OA_MICSETTING_PRESET_SPEECHRECO = 1,
         OA_MICSETTING_PRESET_NOISYENV_FOR_SPEECHRECO = 2,
@@ -79,7 +88,8 @@
         /// <summary>
         /// Each key has one bit, with the left keys in the low nibble and the right keys in the
         /// high nibble, matching the USB HID keyboard modifier byte. LEFT_CTRL | RIGHT_SHIFT is
-        /// 0x21.
+        /// 0x21. SoltaRelFlags.Describe names the keys in a combination, and ToHidModifierByte and
+        /// FromHidModifierByte convert to and from that byte.
         /// </summary>
         OA_MODIFIER_KEY_NONE = 0,
         OA_MODIFIER_KEY_LEFT_CTRL = 1,
@@ -108,7 +118,7 @@
     {
         /// <summary>
         /// These are bit flags with no zero member, so default(oaMouseEvent) has no name. LEFT |
-        /// SCROLLUP is 9.
+        /// SCROLLUP is 9. SoltaRelFlags.Describe names the events in a combination.
         /// </summary>
         OA_MOUSE_EVENT_LEFT = 1,
         OA_MOUSE_EVENT_RIGHT = 2,
@@ -256,4 +266,113 @@
         OA_FUNCTIONSTATE_ENABLE = 1
     }
 
+    /// <summary>
+    /// Helpers for the bit-flag enums above: oaMicSettingProfileType, oaModifierKey and
+    /// oaMouseEvent. Not an interop type, so it carries no TypeIdentifier.
+    /// </summary>
+    public static class SoltaRelFlags
+    {
+        private const int PresetMask = 0x7;
+        private const int CustomizedMask = 0x1F0000;
+        private const int CustomizedShift = 16;
+        private const int CustomizedSlotCount = 5;
+
+        /// <summary>
+        /// Lists the named bits of a value, lowest first, joined with " | ". Bits that no member
+        /// names are appended as one hexadecimal number.
+        /// </summary>
+        public static string Describe(this oaMicSettingProfileType value)
+        {
+            return DescribeFlags(typeof(oaMicSettingProfileType), (int)value, "0");
+        }
+
+        public static string Describe(this oaModifierKey value)
+        {
+            return DescribeFlags(typeof(oaModifierKey), (int)value, oaModifierKey.OA_MODIFIER_KEY_NONE.ToString());
+        }
+
+        public static string Describe(this oaMouseEvent value)
+        {
+            return DescribeFlags(typeof(oaMouseEvent), (int)value, "0");
+        }
+
+        /// <summary>
+        /// True only for exactly one preset bit (1, 2 or 4).
+        /// </summary>
+        public static bool IsPreset(this oaMicSettingProfileType value)
+        {
+            int bits = (int)value;
+            return IsSingleBit(bits) && (bits & ~PresetMask) == 0;
+        }
+
+        /// <summary>
+        /// Returns 1 to 5 for exactly one customized bit, otherwise 0.
+        /// </summary>
+        public static int GetCustomizedSlot(this oaMicSettingProfileType value)
+        {
+            int bits = (int)value;
+            if (!IsSingleBit(bits) || (bits & ~CustomizedMask) != 0)
+            {
+                return 0;
+            }
+            int slot = 1;
+            while ((bits >> CustomizedShift) != 1)
+            {
+                bits >>= 1;
+                slot++;
+            }
+            return slot;
+        }
+
+        public static oaMicSettingProfileType CustomizedProfile(int slot)
+        {
+            if (slot < 1 || slot > CustomizedSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Customized slots are numbered 1 to 5.");
+            }
+            return (oaMicSettingProfileType)(1 << (CustomizedShift + slot - 1));
+        }
+
+        /// <summary>
+        /// Bits above 0x80 name no key and are dropped.
+        /// </summary>
+        public static byte ToHidModifierByte(this oaModifierKey value)
+        {
+            return unchecked((byte)value);
+        }
+
+        public static oaModifierKey FromHidModifierByte(byte modifiers)
+        {
+            return (oaModifierKey)modifiers;
+        }
+
+        private static string DescribeFlags(Type enumType, int value, string zeroText)
+        {
+            if (value == 0)
+            {
+                return zeroText;
+            }
+            var names = new List<string>();
+            int remaining = value;
+            foreach (int flag in Enum.GetValues(enumType))
+            {
+                if (IsSingleBit(flag) && (remaining & flag) == flag)
+                {
+                    names.Add(Enum.GetName(enumType, flag));
+                    remaining &= ~flag;
+                }
+            }
+            if (remaining != 0)
+            {
+                names.Add("0x" + remaining.ToString("X", CultureInfo.InvariantCulture));
+            }
+            return string.Join(" | ", names);
+        }
+
+        private static bool IsSingleBit(int bits)
+        {
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
+
 }
